The test bridge throws away everything a bridge prints and never looks at the code it ends with. Today a test can only judge a run by whether a reply file or log appeared. When a bridge refuses a bad argument, a missing request file or a wrong setting, the test cannot tell a clean refusal from a crash. Tests should be able to read what the last started exe printed and, once a run has ended, the code it exited with. That would let cases such as a missing input file assert on the refusal itself.

The bridge starts each exe under mono with standard output redirected, because the process would otherwise write to the test runner's console. The only handler attached is `p.OutputDataReceived += (s, e) => { };`, so every line is read and dropped. `Run` waits up to 60000 ms, kills and throws on timeout, and otherwise disposes the process without looking at it. A test therefore learns nothing from the run except what lands on disk: the "out" file, a log, or the absence of both.

That is thin for the cases the suites already cover. Tests run things like `usaepay.Run("missing", "out")` or a bad "Source Key", and `paymover.Run("-s")` followed by `Assert.False(paymover.Exists("out"))`. An absent reply looks the same whether the bridge noticed the problem, printed a reason and ended with a failure code, or threw an unhandled exception and died. Keeping the output and the exit code lets those cases be sharpened without changing how anything runs.

I want two readable values. The first is `Output`, the text the most recently started exe has printed, one line per line it wrote. The second is `ExitCode`, the code of the last run that `Run` saw end. Both are properties on the bridge rather than return values. `Run` returns void and `Send` already returns the reply record, so changing their signatures would ripple through every suite. Keeping them as public members of the bridge matches how the fields `Input` and `Folder` are already exposed.

The buffer is a `StringBuilder` held in a readonly field and guarded by a lock on itself. The data-received callback runs on a thread-pool thread, and for a long-running program started with `Start`, such as the one driven through `Exchange`, the test may read `Output` while lines are still arriving. A null `e.Data` marks the end of the stream and is skipped. `Start` clears the buffer and sets `ExitCode` back to -1. Each run then reports only its own output, and a run that never finished under `Run` cannot show a stale code from an earlier one. Starting a second process while a first still runs would mix their lines. Nothing seems to do that today, and the single buffer keeps the helper simple.

The subtle part is in `Run`. With asynchronous reading, the timed `WaitForExit(int)` can return as soon as the process has exited, before the reader has delivered the final lines. The parameterless `WaitForExit()` also waits for the redirected stream to reach its end. So after the timed wait succeeds, I call `p.WaitForExit()` once more. The process is already gone at that point, so this only drains output and cannot hang the way the timeout guards against. Then I read `p.ExitCode` while the process object is still inside the `using`. On the timeout path nothing changes: the process is killed and the same `TimeoutException` with the same message is thrown. `ExitCode` stays -1, and `Output` keeps whatever was printed before the kill, which helps when diagnosing the hang.

`Send` calls `Run`, so after a `Send` both values describe that request's run, and its reply handling is unchanged. `Exchange` and `Await` work against a program started with `Start`. For those, `Output` fills in as the program prints, and `ExitCode` stays -1 because nothing here waits for that process to end. The property's comment says so rather than pretending otherwise.

The handler appends with `AppendLine`, so lines are separated by the platform newline. Tests should assert with `Contains` on a phrase rather than on exact whole-output equality, and `Output` has no trailing trimming to hide that. Reading through `ToString()` under the lock returns a snapshot, so a test holding the string is not affected by later lines.

Here are two examples. Take an exe that, when given "missing" as its request file, prints the line "cannot read missing" and ends with code 1. Today `Run("missing", "out")` returns normally and the test can only check `Exists("out")` is false. With the new lines, `Output` is "cannot read missing" plus a newline, and `ExitCode` is 1. If the same exe instead dies of an unhandled exception, mono prints the exception to standard error, which stays unredirected. `Output` is then empty and `ExitCode` is probably 1 as well, so a test would assert on the printed reason rather than the code alone. Second, a normal `Send` whose bridge prints nothing and returns 0 gives `Output` as "" and `ExitCode` as 0, and the reply record is what it was before.

Beyond the fields, `Start` and `Run`, the class summary should say that output and exit code are kept, because it currently describes only files. `Start` has no comment, and it gains one saying it resets what is gathered. The `using System.Text;` import is needed for `StringBuilder`. The existing fully qualified `System.Text.Encoding.ASCII` in `Field` still compiles with it. No caller's behaviour changes: `Start` still returns the process with output already being read, and `Run`, `Send`, `Exchange` and `Await` keep their signatures, results and exceptions.

A test of the helper itself should pin three things. After a run that prints and exits nonzero, both the text and the code are reported, including the last line printed just before exit. A following `Start` clears both. After a timeout, `ExitCode` is still -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using TerminalRecord;
 
@@ -9,11 +10,14 @@
     /// <summary>
     /// Runs a bridge as the POS does: a fresh working folder with a copy of the shipped settings
     /// as the Mono registry, a request file, the exe under mono, then its reply file.
+    /// What the exe prints and the code it ends with are kept for the test to check.
     /// </summary>
     public class Bridge : IDisposable
     {
         public readonly string Folder;
         readonly string exe;
+        /// <summary>Standard output of the last started exe; locked, as it fills from another thread.</summary>
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>The request file that Send writes and names first.</summary>
         public string Input = "in";
 
@@ -51,8 +55,15 @@
             File.WriteAllText(file, xml.Substring(0, start) + value + xml.Substring(xml.IndexOf('<', start)));
         }
 
+        /// <summary>
+        /// Starts the exe with these arguments; what it prints from now on is gathered in Output,
+        /// and ExitCode is unknown until Run sees it end.
+        /// </summary>
         public Process Start(params string[] args)
         {
+            lock (output)
+                output.Length = 0;
+            ExitCode = -1;
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             info.WorkingDirectory = Folder;
             info.UseShellExecute = false;
@@ -60,7 +71,13 @@
             info.RedirectStandardInput = true;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
             Process p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
             p.BeginOutputReadLine();
             return p;
         }
@@ -75,8 +92,28 @@
                     p.Kill();
                     throw new TimeoutException(exe + " did not end");
                 }
-            }
-        }
+                // The timed wait may return before the last printed lines are read; this one
+                // waits for the end of the output as well.
+                p.WaitForExit();
+                ExitCode = p.ExitCode;
+            }
+        }
+
+        /// <summary>What the last started exe has printed so far, one line per line it wrote.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The code the exe of the last Run or Send ended with, or -1 while a started program has
+        /// not been seen to end.
+        /// </summary>
+        public int ExitCode { get; private set; }
 
         public string PathOf(string name) { return Path.Combine(Folder, name); }
 
